The sample cast and crew provider gives every person the same mix of credits: GetContent always returns as many TV episodes as movies, both tied to Settings.ResultsPageSize. A screen showing a person's work therefore cannot be tried with someone who has only movies, only episodes, or far more of one than the other. Let whoever sets up the provider choose the two amounts independently through EpisodeCount and MovieCount, where zero or less leaves that kind out. If neither is set, the list must stay as it is today, including order, ids and titles.

GetContent builds its list in a single loop bounded by Settings.ResultsPageSize, and each pass adds exactly one episode and one movie. The two kinds are locked together: whatever the page size is, the result is half episodes and half movies, strictly alternating. The only thing that moves the result is the page size, and that moves both halves at once. Setting it to zero empties the list altogether, so there is no value that yields a movie actor without television work.

That matters because this is sample data, whose purpose is to stand in for a real service while screens are being built. Real filmographies are lopsided, and a view that groups or lays out the two kinds probably has to cope with an empty group. The present loop cannot produce that situation. What is missing is a way to say how many of each kind are wanted, separately from the page size.

I want two optional counts on the provider, EpisodeCount and MovieCount, each a nullable int. Null means "use the page size", so an instance nobody touches behaves as it does now. I prefer counts to a pair of include switches, because switches would cover the movies-only and episodes-only cases but not a person with two episodes and twenty movies, and a count of zero already expresses exclusion.

Settable properties also suit the way the class is used better than the alternatives. The application names this type with typeof among its other sample providers, so something probably creates it by type; a constructor taking two ints could confuse that, whereas properties leave construction alone. An extra parameter on GetContent would not help callers that hold the provider as ICastAndCrewmemberDataProvider, and changing that interface would reach well beyond a sample option. With properties, the existing method signature picks up the configured amounts. The cost is that whoever wants different amounts needs the instance in hand to set them.

Inside the method I resolve both counts once, before the loop, and run the loop to the larger of them. Each pass adds an episode only while the index is below the episode count, and a movie only while it is below the movie count. Two consecutive loops would be simpler to read, but they would put all the episodes before all the movies and break the alternating order that the default result has. One loop keeps the pairs and lets the surplus of the longer kind trail after them.

Take a page size of 5. Today the list has ten items, with ids 3000, 2000, 3001, 2001 and so on up to 3004, 2004, and with neither property set the new loop gives the same ten in the same order. With EpisodeCount at 2 and MovieCount at 4, it gives 3000, 2000, 3001, 2001, 2002, 2003. With EpisodeCount at 0 and MovieCount left null, it gives just the movies 2000 to 2004. The title suffix still comes from the same index as the id, so each kind is numbered from 0 without gaps.

A negative count needs no special treatment: no index is below it, so that kind is left out just as with zero, and if both are zero or less the loop never runs and the callback receives an empty list. The id ranges need a reworded comment. Movie ids start at 2000 and episode ids at 3000, so a collision now depends on the number of movies exceeding 1000 rather than on the page size. I leave that limit as a documented one, since it exists today and sample lists of that length are unlikely. The remark that the list holds twice ResultsPageSize items is also only true when neither count is set, so it has to say so.

A test should pin the default first: twice the page size, episode before movie in each pair, ids and title suffixes unchanged. After that come an uneven pair of counts, checking the order of the tail, then one kind at zero with the other left null, and finally both at zero giving an empty list through the callback. Setting only one property deserves its own check, because the other must still follow Settings.ResultsPageSize.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SampleCastAndCrewmemberDataProvider : ICastAndCrewmemberDataProvider
     {
+        /// <summary>
+        /// Gets or sets how many episodes GetContent returns. Null means Settings.ResultsPageSize.
+        /// </summary>
+        public int? EpisodeCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many movies GetContent returns. Null means Settings.ResultsPageSize.
+        /// </summary>
+        public int? MovieCount { get; set; }
+
         /// <summary>
         /// Returns the list of CastAndCrewmemberModel for a program asynchronously.
         /// </summary>
@@ -34,6 +44,7 @@
 
         /// <summary>
         /// Returns the list of movies and TV episodes in which the cast and crew member appeared.
+        /// EpisodeCount and MovieCount decide how many of each the list holds.
         /// </summary>
         /// <param name="castAndCrew">The cast and crew member for which to get the programs.</param>
         /// <param name="callback">The action to call when the asynchronous request succeeds.</param>
@@ -44,27 +55,35 @@
                 return;
             }
 
-            // Each pass adds one episode and one movie, so the list holds twice ResultsPageSize
-            // items, alternating episode then movie; a page size of zero gives an empty list.
+            // With neither count set, each pass adds one episode and one movie, so the list holds
+            // twice ResultsPageSize items, alternating episode then movie. With uneven counts the
+            // rest of the longer kind follows the pairs; zero or less leaves that kind out.
             int resultPageSize = Settings.ResultsPageSize;
+            int episodeCount = EpisodeCount ?? resultPageSize;
+            int movieCount = MovieCount ?? resultPageSize;
             List<MediaContentModel> content = new List<MediaContentModel>();
 
-            for (int i = 0; i < resultPageSize; i++)
+            for (int i = 0; i < Math.Max(episodeCount, movieCount); i++)
             {
-                SampleEpisodeModel episode =
-                    SampleSettings.Episode();
-                // Episode ids start at 3000 and movie ids at 2000, so with a page size above 1000
-                // the movie ids would run into the episode range; with 5, episodes are 3000 to
-                // 3004 and movies 2000 to 2004.
-                episode.Id = 3000 + i;
-                // The index suffix makes titles distinct, as in "Title 0", "Title 1".
-                episode.Title = episode.Title + " " + i;
-                content.Add(episode);
+                if (i < episodeCount)
+                {
+                    SampleEpisodeModel episode = SampleSettings.Episode();
+                    // Episode ids start at 3000 and movie ids at 2000, so with more than 1000
+                    // movies the movie ids would run into the episode range; with 5 of each,
+                    // episodes are 3000 to 3004 and movies 2000 to 2004.
+                    episode.Id = 3000 + i;
+                    // The index suffix makes titles distinct, as in "Title 0", "Title 1".
+                    episode.Title = episode.Title + " " + i;
+                    content.Add(episode);
+                }
 
-                SampleMovieModel movie = SampleSettings.Movie();
-                movie.Id = 2000 + i;
-                movie.Title = movie.Title + " " + i;
-                content.Add(movie);
+                if (i < movieCount)
+                {
+                    SampleMovieModel movie = SampleSettings.Movie();
+                    movie.Id = 2000 + i;
+                    movie.Title = movie.Title + " " + i;
+                    content.Add(movie);
+                }
             }
 
             callback(content);
